The list of all note images can only ever show the newest ones. A caller asks for a number and gets that many of the highest ids, with no way to carry on from where the list stopped. Make it possible to fetch the next older batch and to learn how many older images remain. Requests that only ask for the newest images must behave as they do now.

GetAllNoteImageIds takes a single number, orders the NoteImages table by ImageId from highest down and takes that many rows. The result always starts at the newest image. To reach an older one, a caller has to raise top and fetch the whole list again, including every id it already has. Because the query materialises full NoteImages rows before picking out ImageId, each repeat probably reads the picture bytes again too. The local images adapter passes numberOfImages and gets one fixed window, so anything older is out of reach from there.

I want a way to continue from a known point, and there are two obvious choices: an offset or the last id already seen. An offset is fragile here, because images can be deleted through this class while someone is browsing. Suppose ids 1 to 5 exist, the first batch of two is 5 and 4, and image 5 is then deleted. Skipping two of the remaining 4, 3, 2, 1 gives 2 and 1, and image 3 is never shown. Asking for ids below 4 gives 3 and 2 whatever happened above. The ordering is already by ImageId, so the last id of a batch is a natural marker.

The marker becomes an optional nullable second parameter on the existing method. With ids 1 to 5, GetAllNoteImageIds(2) gives 5 and 4 today and still does, since without a marker no filter is applied. GetAllNoteImageIds(2, 4) does not compile today; it will give 3 and 2, and a marker of 2 after that gives just 1. Existing callers pass one argument in direct calls, so they compile unchanged. I copy the nullable's value into a plain int before the Where, so the expression SQLite has to translate is a simple comparison with a captured local, the same shape as the noteId filters elsewhere in the class.

A screen also needs to know whether offering more makes sense. A short batch hints at the end, but a batch that exactly fills top says nothing. ImageCount does not help, as it counts the images of one note. A separate OlderImageCount, using the same strict comparison over all notes, answers it: 3 for marker 4 in the example, and 0 for marker 1. It counts in the query and loads no rows into a list.

The comparison must stay strict in both places, or the marker image would appear twice and the count would be one too high. The marker need not exist any more, and a marker at or below the lowest id gives an empty list. Tests should pin down the unchanged single-argument result, two consecutive batches without overlap or gap, the batch after a deletion, and a count that agrees with what is still to be fetched. The adapter also serves avvik images from another class, so using this on that screen is a separate step.

@@ -37,12 +37,21 @@
 
         /// <summary>
         /// Orders by ImageId from highest down before taking top rows, so with ids 1 to 5 and top 2
-        /// the result is [5, 4].
+        /// the result is [5, 4]. Passing the last id of one result as beforeImageId continues with the
+        /// images older than it, so top 2 before 4 gives [3, 2]. The image with that id may have been
+        /// deleted in the meantime. Without beforeImageId the list starts at the newest image.
         /// </summary>
-        public static List<int> GetAllNoteImageIds(int top)
+        public static List<int> GetAllNoteImageIds(int top, int? beforeImageId = null)
         {
             List<int> list = new List<int>();
-            foreach (var item in connection.Table<NoteImages>().OrderByDescending(x => x.ImageId).Take(top).ToList())
+            var query = connection.Table<NoteImages>();
+            if (beforeImageId.HasValue)
+            {
+                int before = beforeImageId.Value;
+                query = query.Where(x => x.ImageId < before);
+            }
+
+            foreach (var item in query.OrderByDescending(x => x.ImageId).Take(top).ToList())
             {
                 list.Add(item.ImageId);
             }
@@ -112,6 +121,15 @@
             return vmList;
         }
 
+        /// <summary>
+        /// Counts the images of all notes that are older than the given ImageId, which is how many
+        /// GetAllNoteImageIds can still return before that id. With ids 1 to 5, before 4 gives 3.
+        /// </summary>
+        public static int OlderImageCount(int beforeImageId)
+        {
+            return connection.Table<NoteImages>().Where(x => x.ImageId < beforeImageId).Count();
+        }
+
         public static int ImageCount(int id)
         {
             return connection.Table<NoteImages>().Where(x => x.NoteId == id).Count();
